A quick double tap on the back, menu or cart icon can close a page twice. The tap guard is meant to ignore taps while a close is under way, but it clears as soon as the close is queued. The second tap queues another close, which can navigate twice or pop a second modal page. Taps should be ignored until the first close has actually finished.

The menu and back handlers share `_tapCount`. Each one sets it to 1, calls `ClosePage` and then sets it back to 0. `ClosePage` only queues `ClosePageAsync` with `Device.BeginInvokeOnMainThread` and returns at once. Tap events also arrive on the main thread, so the counter goes up and down inside one synchronous call. By the time the next tap is handled it is already 0 again. The guard therefore never rejects anything, and its comment overstates what it does.

Take two back taps on a page whose `TerminationMethod` is `ModalPop`, with the default `nPages` of 1. Today both taps pass the guard. `MenuBackClicked` runs twice, and two `ClosePageAsync` calls are queued. Each one calls `CleanupPage` and then `BaseApp.PopModalPage(this)`. Depending on how that method treats a page that is no longer on top, the second call probably fails or pops the page beneath. Two menu taps on a `GotoMainPage` page call `MainLink.GotoPage("MainPage", null)` twice. The cart icon has no guard at all, so two taps there open the shopping cart target twice.

The fix is to keep the counter set until the close has really completed. I make the three tap handlers `async void` and have them await `ClosePageAsync` directly instead of calling `ClosePage`. The counter is reset in a `finally` block, so a close that throws does not leave the icons dead. With the change, the first back tap sets `_tapCount` to 1, runs `MenuBackClicked` and awaits the pop. A second tap during that await sees 1 and is ignored, so exactly one pop and one `CleanupPage` happen. The cart handler joins the same counter, so a back tap and a cart tap cannot both start a close.

Another option is to leave the counter set after `ClosePage` and clear it in `OnAppearing`. That would lock the icons for good on any page whose close does not actually navigate away, so I prefer awaiting. Skipping `ClosePage` does bypass any subclass override of it. That method's own job here is only to move the work onto the main thread, and a tap already runs there. Pages that customise closing probably override `ClosePageAsync` or `CleanupPage`, and both still run. That still has to be checked against the pages built on this class. Calls to `ClosePage` from elsewhere, such as the page that calls `ClosePage("")` or the one that closes after an API reply, are untouched.

One behavioural difference remains. The close now starts within the tap handler instead of on the next main-loop pass. `MenuBackClicked` still runs before it, and the arguments passed to `ClosePageAsync` are the same as before. An exception from the close still surfaces the way it did inside the queued async lambda. A test should fire two back taps before the first pop completes and assert one pop and one `MenuBackClicked`. It should also check that taps are accepted again after a close that throws.

@@ -219,27 +219,39 @@
             //eg. switch checks.
         }
 
-        private void BtnMenuTapGesture_Tapped(object sender, System.EventArgs e)
-        {
-            // The menu and back taps share one counter. It is set and cleared around ClosePage, so
-            // a tap is ignored while another tap's handler is still running.
+        private async void BtnMenuTapGesture_Tapped(object sender, System.EventArgs e)
+        {
+            // The menu, back and cart taps share one counter. It stays set until the close has
+            // finished, so further taps are ignored while a page is already being closed.
             if (_tapCount < 1)
             {
                 _tapCount = 1;
-                ClosePage("MainPage", null, false, 1);
-                _tapCount = 0;
-            }
-        }
-
-        private void BtnBackTapGesture_Tapped(object sender, System.EventArgs e)
+                try
+                {
+                    await ClosePageAsync("MainPage", null, false, 1);
+                }
+                finally
+                {
+                    _tapCount = 0;
+                }
+            }
+        }
+
+        private async void BtnBackTapGesture_Tapped(object sender, System.EventArgs e)
         {
             if (_tapCount < 1)
             {
                 _tapCount = 1;
-                // Runs the page's extra back handling before the close is queued.
-                MenuBackClicked();
-                ClosePage("", null, false, 1);
-                _tapCount = 0;
+                try
+                {
+                    // Runs the page's extra back handling before the close starts.
+                    MenuBackClicked();
+                    await ClosePageAsync("", null, false, 1);
+                }
+                finally
+                {
+                    _tapCount = 0;
+                }
             }
         }
 
@@ -248,9 +260,20 @@
             // This method is overridable by any pages that want to do extra things when back is clicked
         }
 
-        private void BtnCartTapGesture_Tapped(object sender, System.EventArgs e)
-        {
-            ClosePage("ShoppingCartPage");
+        private async void BtnCartTapGesture_Tapped(object sender, System.EventArgs e)
+        {
+            if (_tapCount < 1)
+            {
+                _tapCount = 1;
+                try
+                {
+                    await ClosePageAsync("ShoppingCartPage");
+                }
+                finally
+                {
+                    _tapCount = 0;
+                }
+            }
         }
 
         void CartUpdatedAction(Page obj)
